The returnable-container test only runs the happy path with a fixed quantity of two containers, so some rules are never checked. The deposit total is only checked for one quantity. Nothing shows that settling leaves a voucher alone while its deadline is still ahead. Nothing shows that a voucher settled as "vendido" can no longer be returned, that settling twice does nothing the second time, or that a sold voucher stays out of the shift's returned-container totals. The test should cover these cases so that a regression in deposit arithmetic or voucher state handling is caught.

The test builds a container product priced at 50 and a returnable water product priced at 40 that points to it. It stocks ten of each and then uses a local helper, VenderConValeAsync, to sell two waters plus a two-unit deposit line, pay 200 in cash, and register a loan voucher from the deposit lines. The first voucher is checked for quantity 2, deposit 100, seven days of validity and state "pendiente". It is then returned, which gives "devuelto" and a shift summary of (1, 100m), and a second return is refused. A second voucher from the same helper has its fecha_limite moved one day into the past by SQL, LiquidarValesVencidosAsync settles exactly one voucher, and that voucher reads "vendido".

The gaps follow from how the helper is written. The quantity 2 and the payment of 200 are literals inside it, so every voucher in the test has the same deposit. A bug that ignored quantity, for example one that always charged a single container or always stored 100, would still pass. The settlement step is only called after the deadline has been forced into the past. A settlement routine that sold every pending voucher, whatever its deadline, would settle exactly one voucher here too, because the first voucher is already "devuelto". The existing comment even gives "its deadline is still ahead" as a reason, but it is the returned state that really excludes that voucher. After settlement the test stops, so it never checks whether a sold voucher can still be returned or whether the shift summary picks it up.

I give the helper an optional cantidad parameter that defaults to 2. It drives the water line, the deposit line and the payment. The payment becomes cantidad * 100m. Each unit costs 40 of water plus 50 of deposit, so 100 per unit always covers the sale. For the default quantity this is exactly the 200 used today, so the first sale and every assertion on it stay the same. I prefer this to a second copy of the helper or a payment parameter, because the deposit has to stay consistent with the quantity, and deriving the payment from the quantity keeps one call site simple.

The second voucher is then sold with three units. Under the present lines it would have quantity 2 and deposit 100, the same as the first. With the new argument it should read quantity 3 and deposit 150, still "pendiente". I assert that right after the sale. Stock allows it: one sale of two and one of three use five of the ten units of each product.

Before the SQL that moves the deadline, I call LiquidarValesVencidosAsync once. At that moment the first voucher is "devuelto" and the second is pending with a deadline about seven days ahead, so the expected count is 0, with IsExito true and the voucher still "pendiente". This pins down that settlement looks at the deadline and not only at the state. After the deadline moves, the existing call still expects 1, so that assertion and its comment stay accurate.

After the voucher becomes "vendido", I add three checks. A second settlement call should succeed with 0, because nothing pending remains. A return of the sold voucher should be refused. It should still read "vendido" afterwards. For the refused return I pass UsuarioId along with the folio, branch and till. The existing double-return check leaves UsuarioId out, so its refusal could in principle come from the missing user rather than from the voucher's state. Passing the full set makes the new refusal clearly about the sold state. I leave the existing check exactly as it is, since loosening or rewriting it is not the aim.

Finally I read the shift summary again and expect it to still be (1, 100m). A sold voucher is not a returned container. If settlement or the refused return added to EnvasesDevueltosConteo or EnvasesDevueltosMonto, the count would become 2 or the amount would grow by 150, and this check would catch it.

The header comment describes the scenario, so I extend it to mention the three-container voucher, the no-op settlement before expiry, and the refused return and unchanged summary after the sale. No other comment becomes false: "Only 1 is settled" still holds for the call after the SQL update. Calling the helper with no arguments also keeps the first voucher's deposit at 2 × 50 = 100, so its inline comment still holds.

Everything new uses calls the file already makes: ConsultarValePorFolioAsync, LiquidarValesVencidosAsync, ProcesarDevolucionAsync with DtoDevolucionEnvase, and ObtenerResumenTurnoActualAsync. No import or new type is needed. A local function can take an optional parameter, so the existing call VenderConValeAsync() compiles unchanged. The int quantity converts implicitly if Partida probably expects a decimal. The expected values come straight from the prices in the test: 3 × 50 = 150 for the deposit, 3 × 40 + 150 = 270 owed against 300 paid, and counts of 0 or 1 depending on which vouchers are pending and past their deadline.

@@ -2,8 +2,10 @@
  * Tests returnable containers. A container product and a returnable water product are created,
  * with the water linked to the container. A sale charges a deposit line for the container, and a
  * loan voucher is registered from that line. Returning the voucher marks it "devuelto" and adds to
- * the shift summary, and a second return is refused. A second voucher whose deadline is moved into
- * the past by SQL is settled as "vendido".
+ * the shift summary, and a second return is refused. A second voucher for three containers carries
+ * a deposit of 150 and is left alone by settlement while its deadline is ahead. Once its deadline is
+ * moved into the past by SQL it is settled as "vendido". It then cannot be returned, settling again
+ * finds nothing, and the shift summary still counts only the first return.
  */
 using Dapper;
 using GalneRen.Nucleo.Contratos;
@@ -35,14 +37,16 @@
         var envases = p.Obtener<IServicioEnvases>();
 
         // Venta con depósito de garantía por el envase y el vale que el cobro registra después.
-        async Task<PrestamoEnvase> VenderConValeAsync()
+        // Each unit costs 40 of water plus 50 of deposit, so paying 100 per unit always covers the
+        // sale. With the default of 2 the payment is 200.
+        async Task<PrestamoEnvase> VenderConValeAsync(int cantidad = 2)
         {
-            var deposito = PruebasVenta.Partida(envase, 2);
+            var deposito = PruebasVenta.Partida(envase, cantidad);
             // These two flags turn the container line into a deposit and tie it to the water it
             // was lent with.
             deposito.EsDepositoGarantia = true;
             deposito.ProductoRetornableOrigenId = agua.ProductoId;
-            var venta = (await p.Obtener<IServicioVenta>().ProcesarVentaAsync(PruebasVenta.Cobro([PruebasVenta.Partida(agua, 2), deposito], "efectivo", 200m))).Datos!;
+            var venta = (await p.Obtener<IServicioVenta>().ProcesarVentaAsync(PruebasVenta.Cobro([PruebasVenta.Partida(agua, cantidad), deposito], "efectivo", cantidad * 100m))).Datos!;
             var vale = await envases.RegistrarPrestamoAsync(new DtoRegistrarPrestamoEnvase(sesion.NegocioId, sesion.SucursalId, sesion.CajaId, sesion.UsuarioId, venta.TicketId,
                 await envases.ObtenerDiasVigenciaConfiguradosAsync(sesion.NegocioId),
                 venta.Partidas.Where(x => x.EsDepositoGarantia).Select(x => new DtoPartidaPrestamoEnvase(x.ProductoId, x.ProductoRetornableOrigenId, x.Nombre, x.Cantidad, (int)(x.PrecioUnitario * 100))).ToList()));
@@ -65,7 +69,15 @@
         Assert.False((await envases.ProcesarDevolucionAsync(new DtoDevolucionEnvase { FolioVale = prestamo.FolioVale, SucursalId = sesion.SucursalId, CajaId = sesion.CajaId })).IsExito);
 
         // Un segundo vale cuya fecha límite ya pasó queda liquidado como vendido.
-        var vencido = await VenderConValeAsync();
+        var vencido = await VenderConValeAsync(3);
+        var consultaVencido = (await envases.ConsultarValePorFolioAsync(vencido.FolioVale, sesion.SucursalId)).Datos!;
+        // 3 containers × 50 = 150 in deposit.
+        Assert.Equal((3m, 150m, "pendiente"), (consultaVencido.CantidadTotal, consultaVencido.ImporteTotalGarantia, consultaVencido.Estado));
+        // While its deadline is still ahead, settling leaves it pending and settles nothing.
+        var sinVencer = await envases.LiquidarValesVencidosAsync(sesion.SucursalId, sesion.UsuarioId);
+        Assert.True(sinVencer.IsExito, sinVencer.Mensaje);
+        Assert.Equal(0, sinVencer.Datos);
+        Assert.Equal("pendiente", (await envases.ConsultarValePorFolioAsync(vencido.FolioVale, sesion.SucursalId)).Datos!.Estado);
         // Direct SQL sets the deadline to one day ago in UTC, so the voucher counts as expired
         // without waiting.
         await using (var conexion = await p.Obtener<IConexionBD>().AbrirConexionAsync())
@@ -76,5 +88,16 @@
         // ahead.
         Assert.Equal(1, liquidados.Datos);
         Assert.Equal("vendido", (await envases.ConsultarValePorFolioAsync(vencido.FolioVale, sesion.SucursalId)).Datos!.Estado);
+
+        // Settling again finds nothing new.
+        var repetido = await envases.LiquidarValesVencidosAsync(sesion.SucursalId, sesion.UsuarioId);
+        Assert.True(repetido.IsExito, repetido.Mensaje);
+        Assert.Equal(0, repetido.Datos);
+        // A sold voucher can no longer be returned, even with the full session data.
+        Assert.False((await envases.ProcesarDevolucionAsync(new DtoDevolucionEnvase { FolioVale = vencido.FolioVale, SucursalId = sesion.SucursalId, CajaId = sesion.CajaId, UsuarioId = sesion.UsuarioId })).IsExito);
+        Assert.Equal("vendido", (await envases.ConsultarValePorFolioAsync(vencido.FolioVale, sesion.SucursalId)).Datos!.Estado);
+        // The sold voucher does not count as a returned container in the shift summary.
+        var resumenFinal = (await p.Obtener<IServicioCaja>().ObtenerResumenTurnoActualAsync()).Datos!;
+        Assert.Equal((1, 100m), (resumenFinal.EnvasesDevueltosConteo, resumenFinal.EnvasesDevueltosMonto));
     }
 }
